The Sequence action accepts a negative Count, or the largest possible integer, and then fails with a low-level array error that says nothing about Count. Such values should be rejected with a message naming Count and the problem, so users can correct their input. A Count of zero must not be newly rejected.

The only complaint the action makes itself is "The Count was not specified." Any value that is present goes straight into Parallel.Initialize as count_cs + 1, and slot 0 is then overwritten with Nothing. That arithmetic assumes a Count of at least 0 that still has room for one more, and nothing enforces either condition.

With a Count of -1 the requested size is 0, so the array is empty and the write to cells[0] throws an index-out-of-range error. With -5 the requested size is -4, which the array creation refuses, probably with a generic complaint about size. At the other end, 2147483647 plus one wraps to -2147483648 in ordinary unchecked arithmetic, so a huge positive Count ends up as a negative size too. With the new checks, -1 and -5 give "The Count must not be negative, but it is -1." and the same text with -5, while the top value gives "The Count must be less than 2147483647." All of these inputs fail already, so no sequence that works today is lost; only the exception and its text change.

I prefer failing to clamping a negative Count to 0. A missing Count already stops the action, and quietly returning an empty column would hide a mistyped parameter or a bad calculation. I throw a plain Exception because the missing-Count case does the same. The checks sit ahead of the cell array, so no cells are built for a value that cannot work. I use two separate messages because the causes differ, and the negative one repeats the value since it may well come from a parameter and not from something typed in directly.

Zero deserves care: it asks for one slot, which becomes Nothing, so it has to pass both checks and go on as it does now. I set no lower ceiling for large Counts, since what fits depends on the machine's memory, and those can still fail during allocation. The header comment only says Count must be present, so it needs the new conditions. Tests should pin down -1, -5 and int.MaxValue with their messages, and confirm that 0 and 3 get past the checks.

@@ -1,6 +1,7 @@
 /*
  * Builds a one-column dataset named "Sequence" holding the numbers 1 to Count. Count is resolved
- * from the project parameters and the first input, and it must be present. The cells are built in
+ * from the project parameters and the first input. It must be present, must not be negative and
+ * must leave room for one extra slot; otherwise the action fails. The cells are built in
  * parallel as a vocabulary of Count + 1 entries, with slot 0 cleared to Nothing. A compressed
  * vector then refers each row to a vocabulary slot produced by NextIndex. Both helper closures
  * check the cancellation token on every call, so a long build can be cancelled.
@@ -33,10 +34,21 @@
                 throw new Exception("The Count was not specified.");
             }
 
-            // cell array
+            if (count_cs < 0)
+            {
+                // There is no sequence from 1 to a negative number. A Count of 0 is let through.
+                throw new Exception(string.Format("The Count must not be negative, but it is {0}.", count_cs));
+            }
+            if (count_cs == int.MaxValue)
+            {
+                // Count + 1 slots are needed, and that sum would wrap around to a negative size.
+                throw new Exception(string.Format("The Count must be less than {0}.", int.MaxValue));
+            }
+
+            // cell array, with at least one slot because Count is not negative
             Cell[] cells = ArrayModule.Parallel.Initialize<Cell>(count_cs + 1, 
                 new NumberCellFactory(token));
-            // the first entry stays empty
+            // the first entry always exists and stays empty
             cells[0] = Morph.FSContracts.Cell.Nothing;
             // compressed bit vector
             CompressedBitArray vector = Morph.FSContracts.ColumnVector.init(true, cells.Length - 1, count_cs,
